The speed-up button in the round menu shows a diamond price that is worked out once, when the menu opens. The price depends on the time left, so a player who leaves the menu open over an upgrading building, or over a tile being opened, looks at a figure that gets more out of date every second. Please keep the price current for as long as the menu stays open, for both buildings and tiles. Once the work has finished, the last price can stay. The opening price, the button's position and its click behaviour should not change.

The price on the speed-up button is produced in the `CompPopupItem.SpeedUp` case of `SetButtonStyle`. With a component selected, it is `DiamonCost` of `UpgradeCountDown()`; without one, it is `DiamonCost` of the tile's `GetfarmingColdDownTime()`. Either result is turned into a string and handed to `InitButtons` as the cost. Nothing in that case keeps a handle on the label afterwards, so the text is a snapshot of the moment the ring was built, although both inputs are remaining times that shrink while the player looks at it.

Take an upgrade with 600 seconds left when the player taps the building. The label shows `DiamonCost` of 600. If the ring is still open 90 seconds later, the countdown is at 510, but the label still shows the price for 600. The charge is probably worked out from the time left at the click, so the button would then quote more than the player pays. With a refresh every second, the label at that point shows `DiamonCost` of about 510, and it is never more than roughly one second behind. A tile with 120 seconds of cold-down behaves the same way: after 30 seconds it should quote the price for about 90 and not for 120.

The simplest idea is to call `RoundButtonReOpen` on a timer, since it already rebuilds the ring for the current component. I reject it because it would destroy and respawn every button each second. That would probably restart the opening animation, and a press could land on a button that is being replaced. It also clears the tile selection, so it could not serve tiles at all. Only one label has to change, so I want to write to that label and leave the ring alone.

The next question is which object drives the refresh. An `Update` method or a coroutine on this controller looks natural, but the round buttons hang under map objects, and the controller's own panel can be inactive while the ring is open. Unity does not run either of them on an inactive object. I therefore start the coroutine on the `CompInfoButton` of the speed-up clone. This also settles the lifetime, because Unity stops a coroutine when the object that runs it is destroyed, and `RoundButtonHide` destroys every clone in `roundButtonList`. No separate stop call is needed.

Starting it from `SetButtonStyle` would be too early, because a clone of a template may still be inactive there. `ShowRoundButton` calls `SetButtons` and then `SetPostion`, and the buttons are laid out and ready after the second call, so the coroutine starts there. For that, `SetButtonStyle` has to remember which button is the speed-up one, and a private field, `speedUpRoundButton`, holds it.

That field must be reset in `RoundButtonHide`, and Unity's own null comparison is not enough for this. `Destroy` takes effect only at the end of the frame, so a reference to the old button still compares as non-null if another ring is built in the same frame. Without the reset, moving from an upgrading building to an idle one would start a refresh on a button that is about to disappear. Clearing the field next to `roundButtonList.Clear()` keeps the two in step.

The coroutine takes the component and the tile as parameters and does not read `mComp` and `mMap` on each pass. Those fields are shared selection state that other entry points also set, so a ring that is still open could otherwise begin to quote the price of something else. The parameters tie the label to the object the ring was built for.

The refresh also has to end sensibly. For a component it continues while `IsUpgrading` is true. For a tile it continues while `isOpen` keeps the value it had when the ring opened. When the condition fails, the coroutine exits and the last price stays on the label, so `DiamonCost` is not called with a time that is already over. Removing the button at that moment would be a different feature, and I leave it out. The tile test has one limit: if opening a tile passes through several states, the refresh stops at the first change. I still have to check that, but the worst result is the fixed price of today.

The opening price must not change, so I put the two existing calculations into one helper, `SpeedUpCost`, which both the initial label and the refresh use. It keeps the same order, with the component before the tile. `InitButtons` still receives 9, `button_cdreduce`, `ui_menu_10005` and the `SpeedUp` handler, and the guide step "1005" is still attached to the returned object.

A test should open the ring on an upgrading building, let the countdown move far enough to change `DiamonCost`, and compare the label with the price for the new time. The same check belongs on a tile that is being opened. Two more cases are worth pinning down: the label keeps its text after the upgrade ends, and closing the ring or opening it on an idle building leaves no refresh running and logs no error.

@@ -6,7 +6,8 @@
  * InitButtons. SetPostion then places the ring on an arc and adds a sector sprite behind it. The
  * selection fields mMap, mComp, mRv and mBi are shared state: the entry points set them and every
  * click handler reads them. Spawned ring objects are kept in roundButtonList, mapGridList and
- * sector until RoundButtonHide destroys them.
+ * sector until RoundButtonHide destroys them. While the ring is open, RefreshSpeedUpCost keeps
+ * the price on its speed-up button current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 	/// Anchor objects created by ShowMap under the tile; InitButtons uses the last one.
 	/// </summary>
 	private List<GameObject> mapGridList = new List<GameObject>();//queue的集合
+	/// <summary>
+	/// Speed-up button of the open ring, or null when the ring has none.
+	/// </summary>
+	private GameObject speedUpRoundButton;
+	private const float speedUpCostInterval = 1f;//加速价格的刷新间隔（秒）
 	//单例实例
 	public static CompDetailGridContoller mIns = null;
 	/// <summary>
@@ -739,6 +745,52 @@
 		// roundButtonList.
 		SetButtons();
 		SetPostion();
+
+		if (speedUpRoundButton != null)
+		{
+			// Runs on the clone, because this panel may be inactive while the ring is open. The
+			// coroutine ends when RoundButtonHide destroys the clone.
+			CompInfoButton info = speedUpRoundButton.GetComponent<CompInfoButton>();
+			info.StartCoroutine(RefreshSpeedUpCost(info, mComp, mMap));
+		}
+	}
+
+	/// <summary>
+	/// 加速所需的钻石价格
+	/// </summary>
+	private string SpeedUpCost(BuildComponent bc, Map map)
+	{
+		// The diamond price of the remaining upgrade time. A tile uses its cold-down time instead.
+		if (bc != null)
+		{
+			return LocalValue.mIns.DiamonCost(bc.mBuildingInfo.UpgradeCountDown()).ToString();
+		}
+
+		return LocalValue.mIns.DiamonCost(map.GetfarmingColdDownTime()).ToString();
+	}
+
+	/// <summary>
+	/// 菜单打开期间刷新加速价格
+	/// </summary>
+	private IEnumerator RefreshSpeedUpCost(CompInfoButton info, BuildComponent bc, Map map)
+	{
+		// The selection is passed in, so a later change of mComp or mMap cannot alter this label.
+		GroundState tileState = map != null ? map.isOpen : GroundState.Close;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(speedUpCostInterval);
+
+			// Once the work is over, the last price stays on the label.
+			bool running = bc != null ? bc.IsUpgrading : (map != null && map.isOpen == tileState);
+
+			if (!running)
+			{
+				yield break;
+			}
+
+			info.cost.text = SpeedUpCost(bc, map);
+		}
 	}
 
 	/// <summary>
@@ -791,6 +843,8 @@
 			});
 
 		roundButtonList.Clear();
+		// Reset by hand, because a destroyed button still compares as non-null until the frame ends.
+		speedUpRoundButton = null;
 
 		mapGridList.ForEach(p =>
 			{
@@ -1057,16 +1111,9 @@
 
 			break;
 		case CompPopupItem.SpeedUp:
-			if (mComp != null)
-			{
-				// The label shows the diamond price of the remaining upgrade time. A tile uses its
-				// cold-down time instead.
-				go = InitButtons(9, "button_cdreduce", "ui_menu_10005", SpeedUp, LocalValue.mIns.DiamonCost(mComp.mBuildingInfo.UpgradeCountDown()).ToString());
-			}
-			else
-			{
-				go = InitButtons(9, "button_cdreduce", "ui_menu_10005", SpeedUp, LocalValue.mIns.DiamonCost(mMap.GetfarmingColdDownTime()).ToString());
-			}
+			go = InitButtons(9, "button_cdreduce", "ui_menu_10005", SpeedUp, SpeedUpCost(mComp, mMap));
+			// Remembered so that ShowRoundButton can keep the price current.
+			speedUpRoundButton = go;
 			//引导
 			MissionManager.mIns.GuideSet(go, "1005", (Guide val) =>
 				{
